When a setup file is imported, the on-screen information gives almost no feedback about what happened. A line the importer does not recognise, such as a misspelled or unsupported language code, is dropped without a word. A missing setup file is not mentioned either. Nothing says how many points, charts and protocols were actually shown. Anyone preparing a setup file has to guess why the screen does not match what they wrote. The import should report in the screen information which file it read or that it found none, each line it ignored with its line number, and a short count of what it showed.

ImportData reads the setup file only when System.IO.File.Exists(fileName) holds. Inside that block it runs two passes over the lines. The second pass handles each line longer than one character that does not start with '#'. If such a line starts with a double quote, it is split into type, id and optional. Otherwise it is compared against the four language codes "FR", "DE", "BP" and "ES", and each match calls master.SetLang and appends a "New Language is ..." line to screenInfo. Any other line that gets through the outer condition falls off the end of that else-if chain and disappears. After the block, one loop walks types and calls EnablePoint, EnablePointOptional or ShowGroup for each entry.

That silent drop is the main gap. A file author who writes "fr", "FR " with a trailing space, or a code for a language the viewer does not offer gets no language switch and no hint as to why. The same applies to a stray word on its own line. A missing file is also silent. When File.Exists is false, the whole parsing block is skipped. The loop then shows whatever types, ids and optional already hold, and screenInfo never says the file was not found. Start only adds "Loaded file from above location" when the last command-line argument exists. A serialized fileName that points nowhere leaves no trace at all.

screenInfo is already the place the program uses to describe what it did. Start fills it with the command-line arguments, and ImportData appends the language switches to it. The example program prints it to the console. It is the natural home for the rest of the story, so I want to add three things there and touch nothing else. First, a line saying which setup file is being read, or that it was not found. Second, one line per ignored line, with its 1-based line number and its text as written. Third, a closing summary of how many points (and how many of those optional), charts and protocols the final loop showed, plus a count of ignored lines when there were any.

I considered recognising the lowercase or trimmed forms of the language codes instead of reporting them. That changes which files switch language, and it only covers one kind of mistake. Reporting keeps today's behaviour exactly and makes every kind of unrecognised line visible. I also considered keeping the counts as new public fields on the component. Nothing needs them outside this method, and public fields on a MonoBehaviour get serialized into the scene, so local counters are the smaller and safer choice.

The ignored-line report belongs in a final else after the "ES" branch. That is exactly where an unmatched non-quoted line currently falls through. Lines that start with '#', empty lines and single-character lines never reach that chain because of the outer Length > 1 and != '#' test. They stay silent, as comments and blank lines should. The line number is iCount + 1, so it matches what a text editor shows. I need a counter of ignored lines that survives beyond the file block for the summary, so I declare it at the top of ImportData, before the File.Exists test.

The "Reading setup file" line goes at the start of the File.Exists branch. A matching "Setup file not found" line goes in a new else branch of that same if. In both cases the path is printed as fileName holds it. I do not resolve it, because the user should see the exact string the importer tried.

For the summary, the loop that already walks types is the right place to count. It is the code that actually shows things, so counting there reports what was shown rather than what was parsed. Those are the same set when the file was read. When the file was missing, they are whatever the arrays held before. I add a counter increment to each of the three branches, plus one in the optional-point branch. Once the loop is done, I append the summary with a blank line before it, matching the double NewLine the language messages already use.

One consequence is that screenInfo grows on every call to ImportData, not only on the first. That is already true of the language messages. A second import simply appends a second report after the first, which is what a reader of the screen would expect.

Take a file with five lines: FR, then "point","3","a","0", then "point","5","b","1", then "chart","2","x","0", then IT. Today screenInfo gains only the French message. Point 3 is enabled plainly, point 5 optionally and chart 2 is shown. The IT line vanishes. With the new lines, screenInfo gains "Reading setup file: " followed by the path and the French message as before. It also gains "Ignored line 5: IT", then "Showing 2 point(s), of which 1 optional, 1 chart(s) and 0 protocol(s)." and "1 line(s) were not understood and were ignored." What gets enabled and shown, the language set and masterText are all unchanged.

If fileName names no file, today the method skips parsing and shows the previous arrays without comment. Now screenInfo says "Setup file not found: " followed by the name, and the summary describes whatever the loop went on to show. Behaviour is otherwise the same. In particular, the loop still reads types.Length exactly as before. I leave alone how quoted lines with too few fields or an unknown type word are handled. That is separate parsing behaviour, not reporting.

The header comment describes what ImportData does, so it needs a sentence about the new reporting. The comment above the final loop gains a note that it also counts what it shows. Those are the only comments the change would otherwise leave incomplete.

A test should import a file that contains a valid language code, an unknown code, one plain point, one optional point and one chart. It should assert that screenInfo contains the ignored line with the right line number, the exact summary sentence and the ignored-lines count. It should also confirm that masterText.text and the enabled points are unchanged. A second test should set fileName to a path that does not exist, call ImportData, and check for the "Setup file not found" line. A third should run a file without unknown lines and check that the ignored-lines sentence is absent.

@@ -3,7 +3,8 @@
  * through the PointControl in master. Start records the arguments in screenInfo and then calls
  * ImportData. ImportData parses the file in two passes into the parallel arrays types, ids and
  * optional, switching language on two-letter lines as it goes. It then walks those arrays to show
- * each point, chart or protocol.
+ * each point, chart or protocol. Along the way it appends to screenInfo which file it read (or
+ * that none was found), every line it could not use, and a count of what it showed.
  */
 using UnityEngine;
 
@@ -42,7 +43,9 @@
 	}
 
 	public void ImportData (){
+		int ignoredCount = 0;
 		if (System.IO.File.Exists(fileName)) {
+			screenInfo += System.Environment.NewLine + "Reading setup file: " + fileName;
 			string[] myImports = System.IO.File.ReadAllLines (fileName);
 			int iCount = 0; 
 			int myCount = 0;
@@ -95,24 +98,46 @@
 					}else if(myImports[iCount] == "ES"){
 						master.SetLang(3); //load Spanish!
 						screenInfo += System.Environment.NewLine+ System.Environment.NewLine + "New Language is Spanish";
+					}else{
+						// Neither a quoted entry nor a known language code: report it with its
+						// 1-based line number so the setup file can be corrected.
+						ignoredCount++;
+						screenInfo += System.Environment.NewLine + "Ignored line " + (iCount + 1) + ": " + myImports [iCount];
 					}
 				}
 			}
+		} else {
+			screenInfo += System.Environment.NewLine + "Setup file not found: " + fileName;
 		}
 		// Stored ids are 1-based and become indexes by subtracting one. A point with optional 0
-		// gets the plain style; any other value gets the optional one.
+		// gets the plain style; any other value gets the optional one. Everything shown is
+		// counted for the summary appended to screenInfo afterwards.
+		int pointCount = 0;
+		int optionalCount = 0;
+		int chartCount = 0;
+		int protocolCount = 0;
 		for(int imX = 0;imX < types.Length;imX++){
 			if(types [imX] == 0){
+				pointCount++;
 				if(optional [imX] == 0){
 				   master.EnablePoint (ids [imX] -1);
 				}else{
+				   optionalCount++;
 				   master.EnablePointOptional (ids[imX] - 1, true);
 				}
 			}else if(types [imX] == 1){
+				chartCount++;
 				master.myCharts.myChartScripts[ids [imX] - 1].ShowGroup ();
 			}else{
+				protocolCount++;
 				master.myProtocols.myProtocolScripts [ids [imX] - 1].ShowGroup ();
 			}
+		}
+		screenInfo += System.Environment.NewLine + System.Environment.NewLine + "Showing " + pointCount
+			+ " point(s), of which " + optionalCount + " optional, " + chartCount + " chart(s) and "
+			+ protocolCount + " protocol(s).";
+		if (ignoredCount > 0) {
+			screenInfo += System.Environment.NewLine + ignoredCount + " line(s) were not understood and were ignored.";
 		}
 	}
 
